The voucher credit messages do not read properly in both languages. Amounts follow whatever culture the running thread has, not the language of the sentence, so an English message can show "20,00" and a German one "20.00". When a voucher's remaining credit is known but the amount it was sold with is not, the message breaks off after "of" or "von". English texts should always use a decimal point and German ones a decimal comma, and an unknown original amount should simply go unmentioned. Staff read these lines while taking payments, so they must be unambiguous.

NotEnoughFunds and RemainingCredit each build an English and a German sentence and hand the pair to InternationalString.T. The amounts go in through plain string interpolation with the format 0.00, and interpolation into a string formats with the thread's current culture. Both sentences are therefore filled in under one culture, before anything chooses between them. Whichever culture that is, one of the two languages gets the other's decimal separator. The example in the header comment, 20.00 of 50.00, only holds when the culture happens to use a point.

The second problem sits in RemainingCredit. It tests remaining for null but never initial, although both are nullable. A null decimal interpolates to an empty string, so the sentence stops after the preposition and a trailing space. The manual payment form displays this text, and the signature plainly allows a voucher with a remaining value and no known original one. How often that happens in stored data I would still have to check, but the text should hold up for everything its parameters admit.

Two inputs make this concrete. With remaining 20 and initial 50 on a thread with a German culture, the English text today is "Remaining credit: 20,00 of 50,00"; under the invariant culture the German text is "Restguthaben: 20.00 von 50.00". Afterwards the pair is "Remaining credit: 20.00 of 50.00" and "Restguthaben: 20,00 von 50,00" on any thread. With remaining 20 and initial null, the invariant culture gives "Remaining credit: 20.00 of " today, and the new text is "Remaining credit: 20.00", with "Restguthaben: 20,00" beside it.

The cure is to tie the number format to the sentence and not to the thread. Setting the current culture before calling T would not do, since a single culture cannot serve two sentences built side by side. Two small private helpers, EnglishCredit and GermanCredit, each turn a decimal into text with a fixed format provider, and every sentence calls the one for its own language. I prefer that to repeating a provider at each amount, where a German sentence could easily end up with the English one.

For English the invariant culture already supplies the point. For German I spell out a NumberFormatInfo with a comma as decimal separator and do not look up a named culture. A lookup depends on the culture data installed on the host and can fail where the runtime is set to invariant globalization; the explicit object behaves the same everywhere. The pattern stays 0.00, so there are still two decimals and no thousands grouping. One consequence needs saying: a thread running under Swiss German, which uses a point, now gets the comma in the German text too. With a single German wording for all readers, one consistent separator is the sensible choice.

RemainingCredit now has three cases, which suits a switch expression over the pair of values: no remaining value gives the no-voucher text, a remaining value alone gives the short sentence, and both give the full one. The first case ignores initial, so an unknown voucher still reads as it does today even if an original amount is passed. A remaining credit of zero is a value and not null, so a spent voucher still reads as 0.00 of its original amount. NotEnoughFunds keeps treating null as zero, which matters because the payment forms pass it a null-conditional value. Both methods keep their signatures and string return type, and the header comment has to describe the new behaviour.

Tests should run both methods under a German and an invariant current culture, with each display language selected, and expect identical results per language across the cultures. They should pin 20 of 50, 20 with a null original amount without a trailing space or preposition, null remaining with and without an original amount, zero remaining, and a value such as 1234.5, which must come out as 1234.50 and 1234,50 without grouping.

@@ -1,11 +1,14 @@
 /*
  * Gives the webshop's voucher-credit and order-history texts, each as an English and a German text
  * passed to InternationalString.T. NotEnoughFunds and RemainingCredit return strings with amounts
- * to two decimals. NotEnoughFunds shows a null remaining credit as 0.00. RemainingCredit gives the
- * no-voucher text whenever remaining is null, so initial is read only when remaining has a value;
- * for 20 of 50 it reads "Remaining credit: 20.00 of 50.00". The properties are expression-bodied,
- * so each read builds its pair anew.
+ * to two decimals, with a decimal point in the English text and a decimal comma in the German one,
+ * whatever culture the thread runs in. NotEnoughFunds shows a null remaining credit as zero.
+ * RemainingCredit gives the no-voucher text whenever remaining is null, and names the remaining
+ * credit alone when only initial is null; for 20 of 50 it reads "Remaining credit: 20.00 of 50.00"
+ * or "Restguthaben: 20,00 von 50,00". The properties are expression-bodied, so each read builds its
+ * pair anew.
  */
+using System.Globalization;
 using ACL.Sys;
 
 namespace BC.Webshop;
@@ -14,12 +17,23 @@
 {
 	/// <summary>A voucher's credit does not cover the amount: what it still has.</summary>
 	public static string NotEnoughFunds(decimal? remaining) => InternationalString.T(
-		$"Not enough funds (remaining credit: {remaining ?? 0:0.00})", $"Nicht genügend Guthaben (Restguthaben: {remaining ?? 0:0.00})");
+		$"Not enough funds (remaining credit: {EnglishCredit(remaining ?? 0)})",
+		$"Nicht genügend Guthaben (Restguthaben: {GermanCredit(remaining ?? 0)})");
 
-	/// <summary>What a money voucher still has, of what it was sold with.</summary>
-	public static string RemainingCredit(decimal? remaining, decimal? initial) => remaining == null
-		? InternationalString.T("No voucher with this code", "Kein Gutschein mit diesem Code")
-		: InternationalString.T($"Remaining credit: {remaining:0.00} of {initial:0.00}", $"Restguthaben: {remaining:0.00} von {initial:0.00}");
+	/// <summary>
+	/// What a money voucher still has, of what it was sold with; the latter is left out when it is
+	/// not known.
+	/// </summary>
+	public static string RemainingCredit(decimal? remaining, decimal? initial) => (remaining, initial) switch
+	{
+		(null, _) => InternationalString.T("No voucher with this code", "Kein Gutschein mit diesem Code"),
+		(decimal left, null) => InternationalString.T(
+			$"Remaining credit: {EnglishCredit(left)}",
+			$"Restguthaben: {GermanCredit(left)}"),
+		(decimal left, decimal sold) => InternationalString.T(
+			$"Remaining credit: {EnglishCredit(left)} of {EnglishCredit(sold)}",
+			$"Restguthaben: {GermanCredit(left)} von {GermanCredit(sold)}"),
+	};
 
 	// the order history (the booking screen's history tab): its filters and the names of what happened
 	public static InternationalString EmailSMS => InternationalString.T("E-mail/SMS", "E-Mail/SMS");
@@ -62,4 +76,15 @@
 	/// </summary>
 	public static InternationalString RevertInvoice => InternationalString.T("Reverse invoice", "Rechnung stornieren");
 	public static InternationalString CreateInvoice => InternationalString.T("Create invoice", "Rechnung erstellen");
+
+	// the amounts in the voucher texts: each follows the language of its sentence, not the thread's culture
+	/// <summary>Spelled out, so that it does not depend on the culture data of the host.</summary>
+	private static readonly NumberFormatInfo GermanCreditFormat = new()
+	{
+		NumberDecimalSeparator = ",",
+		NumberGroupSeparator = ".",
+	};
+
+	private static string EnglishCredit(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+	private static string GermanCredit(decimal amount) => amount.ToString("0.00", GermanCreditFormat);
 }
